Several lookup listings (the general, request, sales order, delivery and item request ones) stop after 201 documents and give no sign that anything was left out. An older document then can't be picked from the list at all; the user has to know its number and type it in. The window should show when such a listing is incomplete and how much of it is on screen, and let the user bring in the older documents step by step until all are there. Opening must stay as quick as now, short listings must look the same, and listings that already show everything must not change.

Five loaders, LoadAll, LoadReq, LoadSales, LoadDinv and LoadAllr, have the same ending: they add a row to Grid1, test whether j is greater than 200, and break. Because the test comes after the row is added, the row with j = 201 still gets in, so 201 documents are listed at most. Nothing on the form changes when the break is taken. A customer with 201 invoices and one with 5,000 get windows that look the same.

The query itself is not the limit. Each of these loaders asks for every matching row with no cap in the SQL, and the loop simply walks away from the rest. The older documents are therefore already in memory when the window opens and are thrown away when the method returns. What is missing is a way to carry on from the point where the loop stopped.

The obvious shortcut is to delete the break. I don't want that, because in four of the five loaders every row costs a further ExecVal to turn a serial into a description. With 5,000 documents that would be 5,000 extra queries before the constructor returns. The cap is sensible as a first step; the mistake is that it is also the last step.

Another option is a growing limit: keep a number, raise it on request and run the loader again. That is simple, but it repeats the main query and every name lookup already done, so the third step pays for the first two again. Since the full result is already there, I prefer to hold on to it and continue from the next index.

Holding on to it raises a small question of form. The loaders only ever keep the result in a var, and the rows differ in shape: LoadReq has the date at index 1 and the person at index 2, while LoadSales shows pdesc as it stands. Rather than a field with a fixed type and a description of the columns, I let each loader hand over a row count and a small delegate that adds row j. The delegate closes over the result, so the shared ShowPages method needs to know nothing about columns, and NextPage keeps the position between clicks.

ShowPages starts at 1, because index 0 of a result is skipped everywhere in these loops. Each run adds rows up to the smaller of next + PageRows and the count. With PageRows at 201, the first step gives exactly the rows that the window gives today. I use the same size for the later steps, so there is one number to reason about instead of a first size and a step size.

Take 500 matching documents, which makes a.Count 501. Today rows 1 to 201 appear and the other 299 are unreachable from the grid. With the new lines the first step stops at 202, so the same 201 rows appear, with "201 / 500" beside the link. One click adds rows 202 to 402 and the text becomes "402 / 500". A second click adds rows 403 to 500, which is 98 rows, and both the link and the count disappear.

The boundary is worth checking by hand. With exactly 201 documents a.Count is 202; the loop ends with next at 202, which is not below the count, so nothing extra is shown and the window looks as it does now. With 202 documents a.Count is 203, and today one document is silently lost. Now the link appears with "201 / 202" and one click brings in the last row. If the result is empty, no row is added and the link stays hidden.

LoadAll, LoadDinv and LoadAllr fill the same four cells from the same positions and differ only in column names and sort column. Since all three loops have to change anyway, I let them share one private LoadParty that takes the columns after ref and the sort expression. The SQL text comes out the same as before: LoadDinv still reads ref,payee,sprice,date, and LoadAllr still orders by edate whatever OrdBy holds. The monyt adjustment of OrdBy stays in LoadAll, ahead of the call. LoadReq and LoadSales fill their cells differently, so they keep their own bodies and only pass them to ShowPages.

On a click I want the user to end up at the new rows, not somewhere in the old ones. The handler notes Grid1.Rows.Count before loading; that number is also the index of the first row about to be added. It then makes that row current, scrolls to it and gives the grid the focus. The focus matters on the last step, when the link that was just clicked is hidden. The index always exists, because the link is shown only while at least one row remains.

There is one interaction with the grid itself. The columns can probably be sorted by clicking a heading, and rows added afterwards go to the end instead of into that order. I leave it that way: the user asked for older documents and sees them together, and clicking the heading again sorts the longer list. Re-sorting automatically would scatter the new rows, and it could also undo an order chosen with the date check box.

The date check box reruns the loader through Init, so ShowPages runs again, replaces NextPage and begins with the first 201 rows in the new order. Going back to the first step seems right, because the earlier pages belong to another order. The click handler is attached in InitializeComponent and not in Init, since Init runs again on every toggle and a second subscription would load two steps per click.

For callers nothing in the interface moves. Forms open the window with a kind code, an Id and a text box, for example new Search(7, Id, t), and both constructors keep their parameters. The five loaders stay public with no arguments. LoadAllx and the other loaders that list everything at once never call ShowPages, so the link stays in its initial hidden state for them; only the remark in LoadAllx that compares it with the old cap needs new wording. The caption "more" is plain text like "date" on the check box, so whether App.Rtl translates or mirrors it as wanted still has to be checked on a right-to-left screen.

A test should pin the row counts for 0, 201, 202 and 500 documents, and after each step for the last of these, along with whether the link shows. It should also confirm that a document from the second step reaches the caller's box on a double-click, that toggling the check box returns to 201 rows and still adds only one step per click, and that LoadReq still leaves its value cell empty on later pages, since its row shape is the odd one out.

@@ -5,7 +5,8 @@
  * loader queries the transaction or data store, turns party serials into names with one extra
  * query per row, and fills Grid1. The user picks either by double-clicking a row or by typing a
  * reference and pressing Enter; both paths write into Tx and close the form. Toggling the date
- * check box switches the sort column and reruns Init to reload.
+ * check box switches the sort column and reruns Init to reload. Loaders that go through ShowPages
+ * list one page at first; while rows remain, the More link is shown and adds the next page.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,16 @@
         /// </summary>
         private System.Windows.Forms.CheckBox checkBox1;
         /// <summary>
+        /// Link under the grid that adds the next page of a long listing. It is visible only while
+        /// the current listing still has rows that are not in Grid1.
+        /// </summary>
+        private System.Windows.Forms.LinkLabel More;
+        /// <summary>
+        /// Shows how many rows are listed out of how many were found. It is visible together with
+        /// More.
+        /// </summary>
+        private System.Windows.Forms.Label Listed;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -87,6 +98,16 @@
         /// </summary>
         public int Flag = 0;
         public string Where;
+        /// <summary>
+        /// Number of rows that a paged listing adds at a time, both on opening and for each click
+        /// on More.
+        /// </summary>
+        private const int PageRows = 201;
+        /// <summary>
+        /// Adds the next page of the current listing. ShowPages sets it anew on every load; it
+        /// holds on to the query result, so later pages do not run the main query again.
+        /// </summary>
+        private Action NextPage;
         /// <summary>
         /// InitializeComponent must run before Init, because Init reads Ref, Head and Grid1 and
         /// fills the grid at once, so the list is already loaded when the constructor returns.
@@ -143,6 +164,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.Ref = new System.Windows.Forms.TextBox();
             this.checkBox1 = new System.Windows.Forms.CheckBox();
+            this.More = new System.Windows.Forms.LinkLabel();
+            this.Listed = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Grid1)).BeginInit();
             this.SuspendLayout();
@@ -248,12 +271,39 @@
             this.checkBox1.UseVisualStyleBackColor = true;
             this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
             //
+            // More
+            //
+            this.More.BackColor = System.Drawing.Color.Transparent;
+            this.More.LinkColor = System.Drawing.Color.Maroon;
+            this.More.Location = new System.Drawing.Point(33, 472);
+            this.More.Name = "More";
+            this.More.Size = new System.Drawing.Size(100, 20);
+            this.More.TabIndex = 463;
+            this.More.TabStop = true;
+            this.More.Text = "more";
+            this.More.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.More.Visible = false;
+            this.More.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.More_LinkClicked);
+            //
+            // Listed
+            //
+            this.Listed.BackColor = System.Drawing.Color.Transparent;
+            this.Listed.ForeColor = System.Drawing.Color.Navy;
+            this.Listed.Location = new System.Drawing.Point(137, 472);
+            this.Listed.Name = "Listed";
+            this.Listed.Size = new System.Drawing.Size(138, 20);
+            this.Listed.TabIndex = 464;
+            this.Listed.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.Listed.Visible = false;
+            //
             // Search
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.ClientSize = new System.Drawing.Size(651, 500);
+            this.Controls.Add(this.Listed);
+            this.Controls.Add(this.More);
             this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.Ref);
             this.Controls.Add(this.label1);
@@ -592,6 +642,42 @@
                 }
         }
         /// <summary>
+        /// Adds the next page and moves to its first row. New rows always go to the end of the
+        /// grid, even if the user has sorted it by a column heading in the meantime.
+        /// </summary>
+        private void More_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // More is shown only while rows remain, so NextPage adds at least one row and this
+            // index exists afterwards.
+            int first = Grid1.Rows.Count;
+            NextPage();
+            Grid1.CurrentCell = Grid1.Rows[first].Cells[0];
+            Grid1.FirstDisplayedScrollingRowIndex = first;
+            // The last page hides More, so the focus must not stay on it.
+            Grid1.Focus();
+        }
+        /// <summary>
+        /// Lists a query result page by page. count is the Count of the result, whose index 0 is
+        /// skipped, and addRow adds the grid row for one result index. The first page is added at
+        /// once; the others wait for More.
+        /// </summary>
+        private void ShowPages(int count, Action<int> addRow)
+        {
+            int next = 1;
+            NextPage = () =>
+            {
+                int stop = Math.Min(next + PageRows, count);
+                for(;next < stop;next++)
+                    addRow(next);
+                bool left = next < count;
+                if(left)
+                    Listed.Text = (next - 1) + " / " + (count - 1);
+                Listed.Visible = left;
+                More.Visible = left;
+            };
+            NextPage();
+        }
+        /// <summary>
         /// Default four-column layout: num, name, value and date, with widths 90 + 290 + 80 + 90 =
         /// 550 px inside the 578 px grid. Every loader that does not build its own layout uses it,
         /// and cells a loader does not fill stay blank.
@@ -685,100 +771,79 @@
             // box.
             if(Table == "monyt")
                 OrdBy = "(ref*1)";
+            LoadParty("payee,amount,date", OrdBy);
+        }
+        /// <summary>
+        /// Paged listing shared by LoadAll, LoadDinv and LoadAllr. cols names the party, value and
+        /// date columns of Table, in that order, and sort is the expression for the descending
+        /// sort.
+        /// </summary>
+        private void LoadParty(string cols, string sort)
+        {
             // Only rows are cleared; the ShapGrid columns stay in place.
             Grid1.Rows.Clear();
-            var a = DataAccess.ExecQuary("select ref,payee,amount,date from " + Table + " where id=" + Id + " order by " + OrdBy + " desc", App.TransName);
-            for(int j = 1;j < a.Count;j++)
-            {
-                int pos = Grid1.Rows.Add();
-                Grid1.Rows[pos].Cells[0].Value = a[j][0];
-                // One extra query per row turns the payee serial into its description from the
-                // data store.
+            var a = DataAccess.ExecQuary("select ref," + cols + " from " + Table + " where id=" + Id + " order by " + sort + " desc", App.TransName);
+            ShowPages(a.Count, j =>
+            {
+                int pos = Grid1.Rows.Add();
+                Grid1.Rows[pos].Cells[0].Value = a[j][0];
+                // One extra query per row turns the party serial into its description from the
+                // data store. Paging keeps these to the rows that are really listed.
                 Grid1.Rows[pos].Cells[1].Value = DataAccess.ExecVal("select descx from enterprise where serial=" + a[j][1], App.DataName);
                 Grid1.Rows[pos].Cells[2].Value = a[j][2];
                 Grid1.Rows[pos].Cells[3].Value = App.AdjustDate(a[j][3]);
-                // The check comes after the row is added, so the row with j = 201 is still shown.
-                // At most 201 rows are listed.
-                if(j > 200)
-                    break;
-            }
+            });
         }
         /// <summary>
         /// Leaves the value cell empty. edate (result index 1) goes to the date column and person
-        /// (index 2) to the name column. Capped at 201 rows.
+        /// (index 2) to the name column. Listed page by page.
         /// </summary>
         public void LoadReq()
         {
             Grid1.Rows.Clear();
             var a = DataAccess.ExecQuary("select ref,edate,person from " + Table + " where id=" + Id + " order by " + OrdBy + " desc", App.TransName);
-            for(int j = 1;j < a.Count;j++)
+            ShowPages(a.Count, j =>
             {
                 int pos = Grid1.Rows.Add();
                 Grid1.Rows[pos].Cells[0].Value = a[j][0];
                 Grid1.Rows[pos].Cells[1].Value = DataAccess.ExecVal("select descx from enterprise where serial=" + a[j][2], App.DataName);
                 Grid1.Rows[pos].Cells[3].Value = App.AdjustDate(a[j][1]);
-                if(j > 200)
-                    break;
-            }
-        }
-        /// <summary>
-        /// Shows pdesc as stored, with no name lookup, and is capped at 201 rows like LoadAll.
+            });
+        }
+        /// <summary>
+        /// Shows pdesc as stored, with no name lookup, and is listed page by page like LoadAll.
         /// </summary>
         public void LoadSales()
         {
             Grid1.Rows.Clear();
             var a = DataAccess.ExecQuary("select ref,pdesc,amount,edate from " + Table + " where id=" + Id + " order by " + OrdBy + " desc", App.TransName);
-            for(int j = 1;j < a.Count;j++)
+            ShowPages(a.Count, j =>
             {
                 int pos = Grid1.Rows.Add();
                 Grid1.Rows[pos].Cells[0].Value = a[j][0];
                 Grid1.Rows[pos].Cells[1].Value = a[j][1];
                 Grid1.Rows[pos].Cells[2].Value = a[j][2];
                 Grid1.Rows[pos].Cells[3].Value = App.AdjustDate(a[j][3]);
-                if(j > 200)
-                    break;
-            }
-        }
-        /// <summary>
-        /// Same as LoadAll but shows sprice as the value, with the same 201-row cap.
+            });
+        }
+        /// <summary>
+        /// Same as LoadAll but shows sprice as the value, with the same paging.
         /// </summary>
         public void LoadDinv()
         {
-            Grid1.Rows.Clear();
-            var a = DataAccess.ExecQuary("select ref,payee,sprice,date from " + Table + " where id=" + Id + " order by " + OrdBy + " desc", App.TransName);
-            for(int j = 1;j < a.Count;j++)
-            {
-                int pos = Grid1.Rows.Add();
-                Grid1.Rows[pos].Cells[0].Value = a[j][0];
-                Grid1.Rows[pos].Cells[1].Value = DataAccess.ExecVal("select descx from enterprise where serial=" + a[j][1], App.DataName);
-                Grid1.Rows[pos].Cells[2].Value = a[j][2];
-                Grid1.Rows[pos].Cells[3].Value = App.AdjustDate(a[j][3]);
-                if(j > 200)
-                    break;
-            }
+            LoadParty("payee,sprice,date", OrdBy);
         }
         /// <summary>
         /// Sorted by edate whatever OrdBy holds. The used column goes in the value cell, and the
-        /// cap is 201 rows.
+        /// rows are listed page by page.
         /// </summary>
         public void LoadAllr()
         {
-            Grid1.Rows.Clear();
-            var a = DataAccess.ExecQuary("select ref,person,used,edate from " + Table + " where id=" + Id + " order by edate desc", App.TransName);
-            for(int j = 1;j < a.Count;j++)
-            {
-                int pos = Grid1.Rows.Add();
-                Grid1.Rows[pos].Cells[0].Value = a[j][0];
-                Grid1.Rows[pos].Cells[1].Value = DataAccess.ExecVal("select descx from enterprise where serial=" + a[j][1], App.DataName);
-                Grid1.Rows[pos].Cells[2].Value = a[j][2];
-                Grid1.Rows[pos].Cells[3].Value = App.AdjustDate(a[j][3]);
-                if(j > 200)
-                    break;
-            }
-        }
-        /// <summary>
-        /// Same columns and query as LoadAll, but without the 201-row cap and without the monyt
-        /// ordering override.
+            LoadParty("person,used,edate", "edate");
+        }
+        /// <summary>
+        /// Same columns and query as LoadAll, but adds every row at once instead of in pages, and
+        /// has no monyt ordering override.
         /// </summary>
         public void LoadAllx()
         {
@@ -1031,7 +1096,7 @@
         /// <summary>
         /// Switches the sort to date or ref and reloads through Init. Type is unchanged, so the
         /// same loader clears and refills the grid. Loaders with a fixed sort column show the same
-        /// order either way.
+        /// order either way. A paged listing starts again from its first page.
         /// </summary>
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
